The Dicom viewer settings store a display program, its parameters, an export directory and an execution directory, but nothing says how these combine into an actual command line. Every place that starts the display program has to glue the path, parameters and file together on its own, and a blank in a path breaks the call. I want the settings themselves to produce a ready-to-use start description for the display program. The parameters should accept `%FILE%` and `%EXPORTDIR%` tokens, values with blanks should be quoted safely, and the stored settings file must stay compatible.

Right now `DicomViewer` is a plain property bag plus `Load` and `Save`. `PathToDisplayExe`, `DisplayParameters`, `ExportDirectory` and `ExecutionDirectory` are strings that start out empty and are returned exactly as stored. None of them is documented, and the class has no way of putting them together. So whoever launches the display program has to decide alone whether the file goes before or after `DisplayParameters`, whether to quote it, and whether `ExecutionDirectory` is the working directory. Those choices belong to the settings, because the meaning of the settings is what is being decided. Having them scattered across callers means each caller can decide differently.

The practical weakness is quoting. A typical export directory or file name on Windows contains a blank. A command line like `-slice C:\Dicom Export\img 1.dcm` reaches the display program as four arguments. `DisplayParameters` is also the only place a user can say where the file belongs, and today it has no notion of a placeholder at all. A user with a viewer that needs the file in the middle of its options has no way to say so.

I want the class to own the composition. I'll give `DisplayParameters` two tokens, `%FILE%` and `%EXPORTDIR%`, and exposed them as public constants so callers and any settings dialog can refer to the same strings. One method turns `DisplayParameters` plus a file into an argument string. A second wraps that into a `System.Diagnostics.ProcessStartInfo` with `PathToDisplayExe` as the program and `ExecutionDirectory` as the working directory. A small check tells whether a display program is configured and exists on disk. That needs `using System.Diagnostics;` next to the existing imports.

I considered only documenting a convention and leaving the assembly to callers. That fixes nothing, because quoting is exactly the part everyone gets wrong. I also considered starting the process directly from the settings class and honouring `WaitDisplay` and `WaitingTime` there. That would make a settings object run programs and block threads. It would also force me to decide what `WaitingTime` means for the display program as opposed to the viewer, and these lines do not settle that. Returning a `ProcessStartInfo` leaves starting and waiting with the caller. The parts that are purely about interpreting the stored strings move into the class.

The argument expansion works like this. A null `DisplayParameters` counts as empty. Before any replacement I note whether the `%FILE%` token occurs. Then every `%FILE%` is replaced by the quoted file, and every `%EXPORTDIR%` by the quoted `ExportDirectory`. If there was no `%FILE%` token and a non-empty file was passed, the quoted file is appended after a single blank, or stands alone when the parameters are empty. That fallback keeps existing configurations meaningful, because the natural reading of a parameter string without a token is "options, then the file".

I check for the token before replacing, not after. Otherwise a file path that happens to contain the text `%FILE%` would make the method think the user had placed the token, and the file would be dropped from the end.

Quoting is a private static helper. An empty or null value becomes `""`, so a `%FILE%` in the middle of the options still leaves an argument in its place. A value without blanks or tabs is returned unchanged, which keeps simple command lines the way a user would have typed them. A value with whitespace is wrapped in double quotes. The subtle case is a trailing backslash, which is common for directories such as an `ExportDirectory` of `C:\Dicom Export\`. Under the usual Windows argument rules, `\"` escapes the quote, so `"C:\Dicom Export\"` would swallow the closing quote and run into the next argument. The helper therefore counts the trailing backslashes and doubles them before the closing quote. File system paths cannot contain double quotes, so I don't escape embedded quotes. The rule stays at whitespace and trailing backslashes.

Two examples show the effect. Take `DisplayParameters` of `-slice %FILE%` and the file `C:\export\img 1.dcm`. Today the class only hands back `-slice %FILE%`, and the caller has to deal with the token and the blank itself. With the change, the argument string is `-slice "C:\export\img 1.dcm"`. Now take empty `DisplayParameters`, the file `C:\a.dcm` and `%EXPORTDIR%` absent. The result is just `C:\a.dcm`, unquoted because it has no whitespace. With `DisplayParameters` of `-dir %EXPORTDIR%` and `ExportDirectory` of `C:\Dicom Export\`, the result is `-dir "C:\Dicom Export\\"`, with the backslash doubled before the closing quote, followed by the appended quoted file if one was given.

The start info method throws `InvalidOperationException` when `PathToDisplayExe` is empty, because a `ProcessStartInfo` with no program name only fails later and less clearly. A caller that wants to avoid the exception can ask the configuration check first. That check returns false for an empty path and for a path that does not exist, via `File.Exists`, which is already used in this class. `UseShellExecute` is set to false so the program runs directly with the given arguments and working directory. `WorkingDirectory` is only set when `ExecutionDirectory` is non-empty. Otherwise it stays empty, meaning the calling process's current directory.

Serialization must not change. `XmlSerializer` writes public read/write properties and public instance fields. It skips `const` members and methods, and the new members are only constants and methods. So `settings_dicomviewer.xml` keeps exactly the elements it has today, and old files load as before. `Load` and `Save` stay as they are. The setup code creates a fresh `DicomViewer` and saves it, and the update code loads and saves an existing one; both compile and behave as before, because no existing member changes name, type or default.

I am also adding XML documentation to the four properties involved, because the token syntax is otherwise invisible. `DisplayParameters` now says which tokens exist and that the file is appended when `%FILE%` is absent. `ExportDirectory` notes that it replaces `%EXPORTDIR%`. `ExecutionDirectory` states that it is used as the working directory and that empty means the caller's current directory. `PathToDisplayExe` says it is the full path of the display program. The ushort comment on `_waitingTime` stays true and needs no change.

I deliberately leave `PathToViewerExe` and the viewer-related flags alone. There is no parameter string for the viewer, so any composition I invented there would be a guess about how that program is called. It can follow later on the same pattern if needed.

A test should pin down the following: a `%FILE%` token in the middle of the options; an absent token with non-empty parameters (file appended after a blank); an absent token with empty parameters (file alone); an absent or empty file with no token (parameters unchanged); an empty file with a token (`""`); `%EXPORTDIR%` with a trailing backslash and a blank; and a file path that itself contains `%FILE%`. It should also check that the start info uses `ExecutionDirectory` only when it is set, that it throws for an empty program path, and that serializing an instance still produces the same element names as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Diagnostics;
 using CGMultimedia;
 
 namespace Config.Settings
@@ -31,24 +32,48 @@
     /// </summary>
     private static string XmlFileName = @"settings_dicomviewer.xml";
 
+    /// <summary>
+    /// Token in DisplayParameters that is replaced by the quoted path of the file to display.
+    /// </summary>
+    public const string FileToken = "%FILE%";
+
+    /// <summary>
+    /// Token in DisplayParameters that is replaced by the quoted export directory.
+    /// </summary>
+    public const string ExportDirectoryToken = "%EXPORTDIR%";
+
+    /// <summary>
+    /// Full path of the program that displays exported images.
+    /// </summary>
     public string PathToDisplayExe
     {
       get { return _cmdDisplayPath; }
       set { _cmdDisplayPath = value; }
     }
 
+    /// <summary>
+    /// Command line parameters of the display program.
+    /// %FILE% is replaced by the quoted file to display, %EXPORTDIR% by the quoted export directory.
+    /// Without %FILE% the quoted file is appended at the end.
+    /// </summary>
     public string DisplayParameters
     {
       get { return _cmdDisplayParameters; }
       set { _cmdDisplayParameters = value; }
     }
 
+    /// <summary>
+    /// Directory for exported images, substituted for %EXPORTDIR% in DisplayParameters.
+    /// </summary>
     public string ExportDirectory
     {
       get { return _dicomViewerDirectory; }
       set { _dicomViewerDirectory = value; }
     }
 
+    /// <summary>
+    /// Working directory of the display program. Empty means the current directory of the caller.
+    /// </summary>
     public string ExecutionDirectory
     {
       get { return _executionDirectory; }
@@ -89,6 +114,80 @@
     {
       get { return _clearOnLoad; }
       set { _clearOnLoad = value; }
+    }
+
+    /// <summary>
+    /// Checks whether a display program is configured and present on disk.
+    /// </summary>
+    public bool HasDisplayProgram()
+    {
+      return !String.IsNullOrEmpty(_cmdDisplayPath) && File.Exists(_cmdDisplayPath);
+    }
+
+    /// <summary>
+    /// Builds the argument string for the display program from DisplayParameters.
+    /// FileToken and ExportDirectoryToken are replaced by the quoted values; without
+    /// FileToken the quoted file is appended at the end.
+    /// </summary>
+    /// <param name="fileToDisplay">File to display, may be empty if none is passed.</param>
+    public string BuildDisplayArguments(string fileToDisplay)
+    {
+      string arguments = _cmdDisplayParameters == null ? "" : _cmdDisplayParameters;
+      bool hasFileToken = arguments.IndexOf(FileToken) >= 0;
+
+      arguments = arguments.Replace(FileToken, QuoteArgument(fileToDisplay));
+      arguments = arguments.Replace(ExportDirectoryToken, QuoteArgument(_dicomViewerDirectory));
+
+      if (!hasFileToken && !String.IsNullOrEmpty(fileToDisplay))
+      {
+        arguments = arguments.Length > 0
+          ? arguments + " " + QuoteArgument(fileToDisplay)
+          : QuoteArgument(fileToDisplay);
+      }
+      return arguments;
+    }
+
+    /// <summary>
+    /// Creates the start information for the display program showing the given file.
+    /// </summary>
+    /// <param name="fileToDisplay">File to display, may be empty if none is passed.</param>
+    public ProcessStartInfo CreateDisplayStartInfo(string fileToDisplay)
+    {
+      if (String.IsNullOrEmpty(_cmdDisplayPath))
+      {
+        throw new InvalidOperationException("No display program is configured.");
+      }
+
+      ProcessStartInfo info = new ProcessStartInfo(_cmdDisplayPath, BuildDisplayArguments(fileToDisplay));
+      info.UseShellExecute = false;
+      if (!String.IsNullOrEmpty(_executionDirectory))
+      {
+        info.WorkingDirectory = _executionDirectory;
+      }
+      return info;
+    }
+
+    /// <summary>
+    /// Encloses a value in double quotes if it is empty or contains blanks.
+    /// Trailing backslashes are doubled so that they do not escape the closing quote.
+    /// </summary>
+    private static string QuoteArgument(string value)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        return "\"\"";
+      }
+      if (value.IndexOfAny(new char[] { ' ', '\t' }) < 0)
+      {
+        return value;
+      }
+
+      int trailing = 0;
+      while (trailing < value.Length && value[value.Length - 1 - trailing] == '\\')
+      {
+        trailing++;
+      }
+      return "\"" + value + new string('\\', trailing) + "\"";
     }
 
     /// <summary>
